The public quicksort entry points for a LargeList and for an int array return without any check that the range came out in order. If partition ever misbehaves, the error surfaces far away. Debug builds should report the first out-of-order pair, with its indices and values, right after sorting.

Q_Sort_int and Q_Sort_int_a handle zero and one element ranges, and out-of-order two element ranges, themselves. Anything else goes to myQuickSort_int or myQuickSort_int_a, and then the method simply ends. Nothing confirms that the range really is ascending afterwards. Partition has to move the pivot back and forth between the ends and stop where low meets high. A slip there, or in how LargeList getItem and setItem behave, would go unnoticed until some later code relies on the order. The tests call both entry points over whole collections, so a failure there would only show up as a wrong value somewhere else, not as a pointer to the bad slot.

I want a post-condition check in each public entry method, right after the recursive sort returns. It should walk adjacent pairs from low to high and assert that each left item is at most its neighbour. The assert message names the method, both indices and both values. I prefer this to logging inside Partition: a trace of every swap on a large list is noise, and a wrong order is easiest to diagnose from the single place it shows. The loop sits inside #if DEBUG so release builds pay nothing. Debug.Assert alone would drop the call but still run the loop over every getItem index. I use System.Diagnostics.Debug by full name, so the file's usings stay as they are.

The short cases that return early are left alone: a two-element range is ordered by the swap itself. The private Sort/QuickSorter path is not reachable from outside and is not part of this request. The bounds stay inclusive, so the loop stops at check_int < high and compares check_int with check_int + 1, never reading past high. Results, exceptions and return values are unchanged for callers. A test could sort random data from RandomArray in a debug build and expect no assertion.

Take [3,1,4,2] with low 0 and high 3. Today it becomes [1,2,3,4] and the method returns silently. With the check, the pairs (0,1), (1,2) and (2,3) all pass and nothing is reported. If a faulty partition left [1,3,2,4], the assert would read "Q_Sort_int_a index 1 (3) greater than index 2 (2)".

@@ -63,6 +63,16 @@
                 return;
             }
             myQuickSort_int(list, low, high);
+#if DEBUG
+            // Confirm the range came out in ascending order
+            for (int check_int = low; check_int < high; check_int++)
+            {
+                int left = (int)list.getItem(check_int);
+                int right = (int)list.getItem(check_int + 1);
+                System.Diagnostics.Debug.Assert(left <= right,
+                    "Q_Sort_int index " + check_int + " (" + left + ") greater than index " + (check_int + 1) + " (" + right + ")");
+            }
+#endif
         }
 
         public void myQuickSort_int(Meiosis.LargeList list, int low, int high)
@@ -132,6 +142,14 @@
                 return;
             }
             myQuickSort_int_a(list, low, high);
+#if DEBUG
+            // Confirm the range came out in ascending order
+            for (int check_int = low; check_int < high; check_int++)
+            {
+                System.Diagnostics.Debug.Assert(list[check_int] <= list[check_int + 1],
+                    "Q_Sort_int_a index " + check_int + " (" + list[check_int] + ") greater than index " + (check_int + 1) + " (" + list[check_int + 1] + ")");
+            }
+#endif
         }
 
 
